When a dataset operation gets bad positional arguments, the failure doesn't say what was wrong. A missing argument gives a bare index error, an id that is not a number or is out of range gives one of two unrelated exception types, and malformed JSON doesn't say which operation or argument it belongs to. Every Put and Post operation here should reject such input with a JsonException that names the called function and the zero-based argument position, plus the JSON path when a value is invalid. Valid calls, JSON null for object arguments and surplus arguments must behave as today.

These operations take their input as a JsonElement array and read it by position. Each case in Put and Post indexes entrada directly and either calls JsonSerializer.Deserialize on the element or, for ids, calls GetUInt16 or GetUInt32. Nothing sits between the raw array and the database method, so whatever the indexer or the JSON library throws is what leaves the method. That is tolerable for an operation with one argument, but GuardarCalculos takes four, while GuardarElementoEcoinvent and Reemplazar take three each.

There are three different ways to fail today. A short array makes the indexer throw IndexOutOfRangeException. An id that is not a JSON number makes GetUInt16 throw InvalidOperationException, and one that is a number but does not fit makes it throw FormatException. A list or object with the wrong shape makes the serializer throw JsonException. All of these mean the same thing, that the client sent arguments the operation cannot use, yet none of them says which operation or which argument.

Take Put with CDatasetAireGuardarCalculos and the arguments 7 and [1,2], with the last two forgotten. At present entrada[0] and entrada[1] are read without trouble, and entrada[2] throws IndexOutOfRangeException with the runtime's generic text. With the new reading the result is a JsonException whose message is "CDatasetAireGuardarCalculos: falta el argumento 2; se han recibido 2." The position is zero-based, so it matches the index used in the case.

Now take the same function with 7, [1,-2], [] and []. The second list item cannot be a ushort, so today the serializer throws a JsonException that gives the path $[1] within that element but not that the element is argument 1 of this call. Two of the other arguments are lists as well, so the path alone is ambiguous. The new message is "CDatasetAireGuardarCalculos: el argumento 1 no es válido (ruta $[1])." If the first argument is 70000 instead of 7, GetUInt16 throws FormatException now, whereas the new code reports argument 0 with path $.

The approach I settle on is one private generic reader, LeerArgumento, which takes the function name, the array and the position. It checks the position against the array length, deserializes the element and, if the serializer objects, rethrows with the context added. Every case then reads all its arguments through it. The function name is the full funcion value as received, not the shortened suffix the switch matches on, because the full value is what the client actually sent.

An alternative is a check of the expected count at the top of each case. That would cover short arrays, but it would put a separate number beside each argument list, and the two could drift apart when an operation gains a parameter. It would also do nothing for values of the wrong type. Checking the position at the moment of reading needs no second number to maintain.

Another option is a single try and catch around the whole switch in Put and Post. I reject that because the database call is awaited inside the same cases. A JsonException or FormatException raised inside a database method would then be mislabelled as bad input, and the handler would still not know which position had failed. The reader's try block contains only the deserialization, so errors from the database side keep their own type and text.

For the exception type I choose JsonException over ArgumentException. Malformed lists and objects already surface as JsonException, so any outer code that handles that type keeps working for those cases and now also covers the missing and numeric ones. What does change is the type for a short array and for a bad id. Code further out that catches IndexOutOfRangeException, InvalidOperationException or FormatException specifically for these calls would no longer match. I think that is unlikely, but it still has to be checked.

When wrapping, I pass on the path, line number and byte position of the caught exception and keep it as the inner exception. A handler that reads Path therefore gets the same value as before, and the library's own explanation of the type mismatch remains available. The new message repeats only the path, since that is the part that complements the argument position.

Moving the ids from GetUInt16 and GetUInt32 to Deserialize for ushort and uint deserves care, because it must not widen or narrow what is accepted. With default options the serializer takes only JSON numbers for these types: a quoted "7" is rejected just as GetUInt16 rejects it, and the ranges remain 0 to 65535 and 0 to 4294967295. A JSON null is refused for both too, since neither type can hold null. Only the exception type differs, which is the point.

JSON null for an object argument needs the opposite treatment. GuardarElemento documents that null deserializes to null and is passed on, and Deserialize on a reference type still returns null with no exception, so the reader must not treat a null result as an error. Surplus elements are likewise ignored today, because no case looks at the length, and I leave that alone. Rejecting them could break clients that send more than an operation uses.

Order of effects also matters. C# evaluates every argument before it invokes the method, so a failure in the last argument of Reemplazar still prevents the database method from starting, exactly as now. The database object is constructed before the arguments are read, both today and afterwards. Arguments are read left to right, so when several are wrong the first one is reported. The message for a missing argument names the first missing position and the received count, which is enough to fix the call.

Several comments lean on the old behaviour and have to follow. The file header says parsing errors simply propagate, the note in AñadirElementosYMover says that indexing throws, and the notes in GuardarCalculos and DatasetTieneReferencias talk about GetUInt16 and GetUInt32. Each should describe the new outcome while keeping the facts that stay true, such as the accepted ranges and that no save happens on a bad id.

A test should pin down the two GuardarCalculos inputs above, checking type, message and, for the second, that Path is still $[1]. It should also cover 70000 and a quoted number as the id, and an empty array for DatasetTieneReferencias on the Post side. On the accepting side, a null first argument to GuardarElemento must still reach the database method, and an extra trailing argument must still be ignored. The failing cases can probably run without a real database, as long as constructing the database object does not touch the connection; that still has to be checked.

@@ -4,7 +4,8 @@
  * names. It then deserializes positional JSON arguments from entrada and awaits the matching
  * method on a new database object that shares the given context. Get and Post wrap any result in a
  * DtoSalida, while Put returns only whether it handled the name. A false flag means the name was
- * not recognized, while errors from parsing or from the database propagate to the caller.
+ * not recognized. A missing or invalid argument raises a JsonException that names the function
+ * and the argument position, while errors from the database propagate to the caller unchanged.
  */
 namespace API_3_19_0_7.Controladores.ACV
 {
@@ -37,6 +38,29 @@
 			// Reached both for another prefix and for a known prefix with an unknown suffix.
 			return (false, null);
         }
+        // Reads the argument at the given zero-based position of entrada as a T. A JSON null gives
+        // null when T is a reference type, and is rejected when T is a numeric id.
+        private static T LeerArgumento<T>
+        (
+            string funcion, JsonElement[] entrada, int posicion)
+        {
+			if (posicion >= entrada.Length)
+			{
+				throw new JsonException(
+					$"{funcion}: falta el argumento {posicion}; se han recibido {entrada.Length}.");
+			}
+			try
+			{
+				return JsonSerializer.Deserialize<T>(entrada[posicion]);
+			}
+			catch (JsonException ex)
+			{
+				// The path is relative to this argument, so the position is needed to locate it.
+				throw new JsonException(
+					$"{funcion}: el argumento {posicion} no es válido (ruta {ex.Path}).",
+					ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+			}
+        }
         public static async Task<bool> Put
         (
             DBContextCifradoOnline dbContext, string funcion,
@@ -49,67 +73,68 @@
                 {
 					case "AñadirElementosYMover":
 						// Arguments are read by position. If entrada holds fewer elements than a
-						// case uses, indexing throws before the database call is made.
+						// case uses, LeerArgumento throws before the database call is made.
+						// Surplus elements are ignored.
 						await new CDatasetAireBD(dbContext).AñadirElementosYMover(
-							JsonSerializer.Deserialize<System.Collections.Generic.List<Elemento>>(entrada[0]),
-							JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<ushort, Point>>(entrada[1]));
+							LeerArgumento<System.Collections.Generic.List<Elemento>>(funcion, entrada, 0),
+							LeerArgumento<System.Collections.Generic.Dictionary<ushort, Point>>(funcion, entrada, 1));
 						// Returning true signals a handled name. It is reached only after the
 						// awaited call completes without throwing.
 						return true;
 					case "GuardarCalculos":
-						// GetUInt16 throws when the first element is not a number from 0 to 65535,
+						// The first element is rejected when it is not a number from 0 to 65535,
 						// so no save happens.
 						await new CDatasetAireBD(dbContext).GuardarCalculos(
-							entrada[0].GetUInt16(),
-							JsonSerializer.Deserialize<System.Collections.Generic.List<ushort>>(entrada[1]),
-							JsonSerializer.Deserialize<System.Collections.Generic.List<Calculo>>(entrada[2]),
-							JsonSerializer.Deserialize<System.Collections.Generic.List<Calculo>>(entrada[3]));
+							LeerArgumento<ushort>(funcion, entrada, 0),
+							LeerArgumento<System.Collections.Generic.List<ushort>>(funcion, entrada, 1),
+							LeerArgumento<System.Collections.Generic.List<Calculo>>(funcion, entrada, 2),
+							LeerArgumento<System.Collections.Generic.List<Calculo>>(funcion, entrada, 3));
 						return true;
 					case "GuardarElemento":
 						// A JSON null in entrada[0] deserializes to null and is passed on as is.
 						await new CDatasetAireBD(dbContext).GuardarElemento(
-							JsonSerializer.Deserialize<Elemento>(entrada[0]), idioma);
+							LeerArgumento<Elemento>(funcion, entrada, 0), idioma);
 						return true;
 					case "BorrarElementos":
 						await new CDatasetAireBD(dbContext).BorrarElementos(
-							JsonSerializer.Deserialize<System.Collections.Generic.List<Elemento>>(entrada[0])
+							LeerArgumento<System.Collections.Generic.List<Elemento>>(funcion, entrada, 0)
 						);
 						return true;
 					case "MoverElementos":
 						await new CDatasetAireBD(dbContext).MoverElementos(
-							entrada[0].GetUInt16(),
-							JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<ushort, Point>>(entrada[1])
+							LeerArgumento<ushort>(funcion, entrada, 0),
+							LeerArgumento<System.Collections.Generic.Dictionary<ushort, Point>>(funcion, entrada, 1)
 						);
 						return true;
 					case "GuardarElementoEcoinvent":
 						await new CDatasetAireBD(dbContext).GuardarElementoEcoinvent(
-							JsonSerializer.Deserialize<Elemento>(entrada[0]),
-							JsonSerializer.Deserialize<System.Collections.Generic.List<Elemento>>(entrada[1]),
-							JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<ushort, Point>>(entrada[2]));
+							LeerArgumento<Elemento>(funcion, entrada, 0),
+							LeerArgumento<System.Collections.Generic.List<Elemento>>(funcion, entrada, 1),
+							LeerArgumento<System.Collections.Generic.Dictionary<ushort, Point>>(funcion, entrada, 2));
 						return true;
 					case "GuardarDibujo":
-						await new CDatasetAireBD(dbContext).GuardarDibujo(JsonSerializer.Deserialize<Dibujo>(entrada[0]));
+						await new CDatasetAireBD(dbContext).GuardarDibujo(LeerArgumento<Dibujo>(funcion, entrada, 0));
 						return true;
 					case "BorrarDibujo":
-						await new CDatasetAireBD(dbContext).BorrarDibujo(JsonSerializer.Deserialize<Dibujo>(entrada[0]));
+						await new CDatasetAireBD(dbContext).BorrarDibujo(LeerArgumento<Dibujo>(funcion, entrada, 0));
 						return true;
 					case "GuardarRelacion":
-						await new CDatasetAireBD(dbContext).GuardarRelacion(JsonSerializer.Deserialize<Relacion>(entrada[0]));
+						await new CDatasetAireBD(dbContext).GuardarRelacion(LeerArgumento<Relacion>(funcion, entrada, 0));
 						return true;
 					case "BorrarRelacion":
-						await new CDatasetAireBD(dbContext).BorrarRelacion(JsonSerializer.Deserialize<Relacion>(entrada[0]));
+						await new CDatasetAireBD(dbContext).BorrarRelacion(LeerArgumento<Relacion>(funcion, entrada, 0));
 						return true;
 					case "GuardarFlujoAgregado":
-						await new CDatasetAireBD(dbContext).GuardarFlujoAgregado(JsonSerializer.Deserialize<FlujoEcoinventAgregado>(entrada[0]));
+						await new CDatasetAireBD(dbContext).GuardarFlujoAgregado(LeerArgumento<FlujoEcoinventAgregado>(funcion, entrada, 0));
 						return true;
 					case "BorrarFlujoAgregado":
-						await new CDatasetAireBD(dbContext).BorrarFlujoAgregado(JsonSerializer.Deserialize<FlujoEcoinventAgregado>(entrada[0]));
+						await new CDatasetAireBD(dbContext).BorrarFlujoAgregado(LeerArgumento<FlujoEcoinventAgregado>(funcion, entrada, 0));
 						return true;
 					case "Reemplazar":
 						await new CDatasetAireBD(dbContext).Reemplazar(
-							JsonSerializer.Deserialize<System.Collections.Generic.List<FlujoElemental>>(entrada[0]),
-							JsonSerializer.Deserialize<System.Collections.Generic.List<FlujoEcoinvent>>(entrada[1]),
-							JsonSerializer.Deserialize<System.Collections.Generic.List<FlujoDataset>>(entrada[2]));
+							LeerArgumento<System.Collections.Generic.List<FlujoElemental>>(funcion, entrada, 0),
+							LeerArgumento<System.Collections.Generic.List<FlujoEcoinvent>>(funcion, entrada, 1),
+							LeerArgumento<System.Collections.Generic.List<FlujoDataset>>(funcion, entrada, 2));
 						return true;
 				}
 			}
@@ -126,16 +151,17 @@
                 {
 					case "DatasetTieneReferencias":
 						var dtoTre = new DtoSalida();
-						// GetUInt32 accepts values from 0 to 4294967295, a wider range than the
-						// ushort ids used by the Put operations.
-						dtoTre.Datos = await new CDatasetAireBD(dbContext).DatasetTieneReferencias(entrada[0].GetUInt32());
+						// This id is a uint, from 0 to 4294967295, a wider range than the ushort
+						// ids used by the Put operations.
+						dtoTre.Datos = await new CDatasetAireBD(dbContext).DatasetTieneReferencias(
+							LeerArgumento<uint>(funcion, entrada, 0));
 						return (true, dtoTre);
 					case "GuardarElementoEntorno":
 						var dtoCalc = new DtoSalida();
 						// The value returned by GuardarElementoEntorno goes back to the caller in
 						// Datos.
 						dtoCalc.Datos = await new CDatasetAireBD(dbContext).GuardarElementoEntorno(
-							JsonSerializer.Deserialize<Entorno>(entrada[0]));
+							LeerArgumento<Entorno>(funcion, entrada, 0));
 						return (true, dtoCalc);
 				}
 			}
